The pipeline tests cannot tell whether an order is handled once or twice. A buyer mailed twice about one order still passes, the second order in the order e-mail test is never checked at all, and no test runs a step again over orders it has finished with. Steps run on a schedule, so a repeat would mean duplicate mail, another charge attempt or a second gift certificate. Please have the card authorization, order e-mail and gift certificate tests check this, and have the started-threads test insist on a single mail.

The weak spot is the way mail is looked up. MailWith filters the mail folder by write time, reads each file, and returns the first one that contains the given text followed by the order number and a CRLF. FirstOrDefault stops there, so the result says that at least one such mail exists and nothing about how many. Every assertion built on it inherits that limit: a not-null check, or a Contains on the text, is equally happy with one mail or five.

The second gap is that these tests judge a step after a single run. The summary comment at the top describes RunOnce as a way to run a step exactly once with no timing involved, which is right for a deterministic test, but in production a step comes round again and again. What keeps it from handling an order twice is, as far as these tests suggest, that the order has left the status the step works on. No assertion in the three step tests I want to change exercises that by running the step once more.

There is also a plain omission in the e-mail test. It places two orders, first and second, and its comment says that the step moves each order from status 1 to 2, yet only first is ever asserted on. If the step passed over the second order, the test would still pass. Since the second order is already there, the cheapest improvement is to hold it to the same checks as the first.

I start with the mail lookup. I want a sibling, MailsWith, that returns every matching mail, with MailWith reduced to taking the first of them. The matching rule, including the one-second allowance before the order's creation and the CRLF that keeps a longer number from matching, then exists once. Changing MailWith itself to throw on a second match would be shorter, but it is internal and other test classes may lean on it, so its result should stay what it is. MailsWith returns a lazy sequence, so MailWith still reads files only until it has found a match.

For the repeated run I considered simply calling RunOnce twice before the existing assertions. That would be weaker than today in one respect: a step that did nothing the first time and worked the second time would pass. So the present checks stay directly after the first run, and the repeat comes afterwards, compared with the state the first run left.

I also do not want to give RunOnce a repeat count. The scheduled task tests call it with just a step, and they call PlaceOrder with its five arguments, so both signatures stay as they are. A separate private helper, RunAgainLeaving, takes a step and the orders it must not touch, records their state, makes one more run and compares.

The state it records comes from TraceOf: the status, each note, each payment transaction with its type and outcome, and the number of mails. Notes are kept one entry apiece, so an identical note written a second time still shows up as an extra line. Each line is prefixed with the order number, because several orders may be compared at once and a failure ought to say which of them moved. The lines are sorted ordinally, so the comparison does not depend on the sequence in which notes or transactions are loaded.

For the mail count the trace looks for " order " before the number. Both subjects these tests know, "Your order " and "Payment failed for order ", end that way, so one search covers both the buyer's mail and the store's. A mail whose body happens to have a line ending the same way is still one file and counts once; what matters is only that the count does not grow between the two readings.

Take an order that gets two confirmation mails in one run. At present MailWith returns one of the two, the "To: " check and the sender check pass, the status is 2, and the test is green. With MailsWith the sequence holds two strings, Assert.Single fails, and the message concerns exactly the thing that went wrong. With one mail, Assert.Single hands the text back and the remaining checks read it as before.

Now take a declined card order and a step that wrongly picks it up again. After the first run its trace has four lines after the number prefix: "mails 1", the failure note, "status 99", and one transaction line ending in "False". A repeated attempt would add a second transaction line, and probably another note and mail, so the lists differ and the comparison fails. Today nothing in that test would see it, because the step is never run again. If the step behaves, both lists are equal and the extra run costs one pass.

The authorization test also gains two checks on the approved order that the first run alone can settle: no failure mail names it, and it carries exactly one transaction, a successful one. The declined order is already held to a single transaction there, and the approved one deserves the same, since a stray extra attempt is the costly case for a card holder. These come before the repeated run, so a failure points at the right run.

The gift certificate needs something the trace does not contain, because certificates are read by SQL. The query joins all rows with a semicolon, so the expected "50.0000|For Ann, with love" already proves there is one certificate after one run. A second issue would turn the value into that text twice with a semicolon between. I put the query in a constant and ask it again after the repeat, next to the trace comparison, so the first answer is still checked in its own right.

Whether the repeat uses the same provider or a fresh one matters a little. Where the step comes from the configuration I build it anew, which shows that nothing held in the earlier instance is what protects the order. In the e-mail test the step with explicit settings is kept in a variable and run twice, which is closer to a thread coming round with its own instance. Between them both situations are covered. That last repeat also names all three orders, so the explicitly configured step must leave alone the ones the configured step had mailed.

The test that starts the controller's threads needs no repeat of its own, since the threads may come round more than once before they are stopped. There I only tighten the last line from a mail existing to exactly one existing. I expect that to hold, because an order that has left status 1 should not be mailed again. The summary comment at the top has to follow as well: RunOnce is now one run per call, not the only run a step gets, and the new helpers belong in that overview.

@@ -2,9 +2,11 @@
  * Runs the order pipeline steps configured in web.config's orderPipelineServiceConfiguration on
  * orders created in a chosen status, then checks status, notes, transactions and the mail files
  * written. Step builds a provider either from the configured entry or from ad-hoc settings.
- * RunOnce calls the non-public Run by reflection, so each step runs exactly once with no timing
- * involved. PlaceOrder creates a card-paid download order with one line, and MailWith finds the
- * mail sent about an order. One test instead starts the controller's own threads and stops them.
+ * RunOnce calls the non-public Run by reflection, so each call is exactly one run with no timing
+ * involved, and RunAgainLeaving makes one more run that must not touch the orders given to it.
+ * PlaceOrder creates a card-paid download order with one line. MailWith finds a mail sent about
+ * an order, MailsWith finds all of them, and TraceOf lists what the steps left behind for it.
+ * One test instead starts the controller's own threads and stops them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,44 @@
         /// <summary>The mail about an order (sent since it was placed) with a whole header line.</summary>
         internal static string MailWith(string text, Order order)
         {
+            return MailsWith(text, order).FirstOrDefault();
+        }
+
+        /// <summary>Every mail about an order (sent since it was placed) with a whole header line.</summary>
+        internal static IEnumerable<string> MailsWith(string text, Order order)
+        {
             string folder = Environment.GetEnvironmentVariable("MAIL_FOLDER") ?? "/tmp/raldarel-mail";
             // Only files written no earlier than one second before the order's creation are
             // searched. The header must end at the order number followed by CRLF, so a longer
             // number that begins with the same digits does not match.
             return Directory.GetFiles(folder).Where(file => File.GetLastWriteTime(file) >= order.Created.AddSeconds(-1))
-                .Select(File.ReadAllText).FirstOrDefault(mail => mail.Contains(text + order.OrderNumber + "\r\n"));
+                .Select(File.ReadAllText).Where(mail => mail.Contains(text + order.OrderNumber + "\r\n"));
+        }
+
+        /// <summary>What the steps left behind for an order: its status, notes, transactions and number of mails.</summary>
+        static List<string> TraceOf(Order order)
+        {
+            Order current = Order.Get(Host, order.OrderId);
+            var trace = new List<string> { "status " + current.OrderStatus.StatusId };
+            // Each note and transaction is a line of its own, so a repeated one shows as well.
+            trace.AddRange(current.OrderNotes.Select(n => "note " + n.Note));
+            trace.AddRange(current.PaymentTransactions.Select(t => "transaction " + t.PaymentTransactionType + " " + t.Success));
+            // The subjects "Your order " and "Payment failed for order " both end this way
+            // before the number.
+            trace.Add("mails " + MailsWith(" order ", order).Count());
+            // Sorted, so that the order in which notes and transactions are loaded does not
+            // matter.
+            trace.Sort(StringComparer.Ordinal);
+            return trace.Select(line => order.OrderNumber + " " + line).ToList();
+        }
+
+        /// <summary>One more run of a step, which has to leave the orders it is done with as they are.</summary>
+        static void RunAgainLeaving(RunnableProvider step, params Order[] orders)
+        {
+            List<string> before = orders.SelectMany(order => TraceOf(order)).ToList();
+            RunOnce(step);
+            List<string> after = orders.SelectMany(order => TraceOf(order)).ToList();
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -115,7 +149,9 @@
                 Assert.True(stopping.Wait(TimeSpan.FromSeconds(30)));
 
                 Assert.NotEqual(1, StatusOf(placed));
-                Assert.NotNull(MailWith("Subject: Your order ", placed));
+                // The threads may have come round more than once by now; the buyer still gets
+                // only one mail.
+                Assert.Single(MailsWith("Subject: Your order ", placed));
             });
         }
 
@@ -141,8 +177,15 @@
                 Assert.Equal(99, order.OrderStatus.StatusId);
                 Assert.False(order.PaymentTransactions.Single().Success);
                 Assert.Contains(order.OrderNotes, n => n.Note == "Order Processor (CreditCardAuthorization) failed due to Payment transaction failed.");
-                string mail = MailWith("Subject: Payment failed for order ", declined);
+                string mail = Assert.Single(MailsWith("Subject: Payment failed for order ", declined));
                 Assert.Contains("To: store@example.com", mail);
+
+                // The approved order is charged once and no failure is mailed about it.
+                Assert.True(Order.Get(Host, approved.OrderId).PaymentTransactions.Single().Success);
+                Assert.Empty(MailsWith("Subject: Payment failed for order ", approved));
+
+                // Both orders have left status 2, so the next run tries neither card again.
+                RunAgainLeaving(Step("CreditCardAuthorization"), approved, declined);
             });
         }
 
@@ -186,17 +229,25 @@
                 // The configured OrderEmail step mails the buyer and moves each order from status
                 // 1 to 2.
                 RunOnce(Step("OrderEmail"));
-                string mail = MailWith("Subject: Your order ", first);
-                Assert.Contains("To: " + first.Email, mail);
-                Assert.Contains("orders@example.com", mail);
-                Assert.Equal(2, StatusOf(first));
+                foreach (Order order in new[] { first, second })
+                {
+                    string mail = Assert.Single(MailsWith("Subject: Your order ", order));
+                    Assert.Contains("To: " + order.Email, mail);
+                    Assert.Contains("orders@example.com", mail);
+                    Assert.Equal(2, StatusOf(order));
+                }
+                // Neither buyer is mailed again by the next run.
+                RunAgainLeaving(Step("OrderEmail"), first, second);
 
                 Order third = PlaceOrder(1, "SHIRT-001", 1, 25m, null);
                 // The same step, built as ComOrderEmailProcessorProvider with the template set
                 // explicitly, has the same effect.
-                RunOnce(Step("OrderEmail", typeof(ComOrderEmailProcessorProvider), "emailTemplate", "OrderReceived"));
-                Assert.NotNull(MailWith("Subject: Your order ", third));
+                RunnableProvider explicitStep = Step("OrderEmail", typeof(ComOrderEmailProcessorProvider), "emailTemplate", "OrderReceived");
+                RunOnce(explicitStep);
+                Assert.Contains("To: " + third.Email, Assert.Single(MailsWith("Subject: Your order ", third)));
                 Assert.Equal(2, StatusOf(third));
+                // Here the same instance runs again, as it does on its thread.
+                RunAgainLeaving(explicitStep, first, second, third);
             });
         }
 
@@ -213,8 +264,14 @@
 
                 // GROUP_CONCAT joins all rows, so the single value asserted also shows that
                 // exactly one certificate was created.
-                Assert.Equal("50.0000|For Ann, with love", TaskTests.Sql("SELECT GROUP_CONCAT(CONCAT(amount, '|', note) SEPARATOR ';') " +
-                    "FROM RENBELIX_GiftCertificate WHERE orderItemId = @p0", order.OrderItems.Single().OrderItemId));
+                const string certificates = "SELECT GROUP_CONCAT(CONCAT(amount, '|', note) SEPARATOR ';') " +
+                    "FROM RENBELIX_GiftCertificate WHERE orderItemId = @p0";
+                Assert.Equal("50.0000|For Ann, with love", TaskTests.Sql(certificates, order.OrderItems.Single().OrderItemId));
+
+                // The next run issues no second certificate. The trace does not cover the
+                // certificates, so they are read again.
+                RunAgainLeaving(Step("CreateGiftCertificate"), order);
+                Assert.Equal("50.0000|For Ann, with love", TaskTests.Sql(certificates, order.OrderItems.Single().OrderItemId));
             });
         }
 
